When a file with the same name is processed again, the earlier results are lost. The archived input from the same day is deleted, and the fiscal response and the text log are overwritten. Anyone checking what happened the first time has nothing left to read.

Let whoever creates the manager choose how many earlier versions of each of these files to keep, dropping the oldest beyond that number. The newest file must keep today's name, and trouble with an older version must not stop the new one being written. Callers that choose nothing should see no difference.

The manager writes up to three kinds of file for each input, and all three use names that can repeat. The moved input gets a date prefix, the response becomes a name ending in _Result.json, and the messages go to a name ending in _log.txt. Only the first carries a date, and even that goes no finer than the day. A till that reuses a file name therefore hits an occupied name sooner or later.

Each of the three places handles an occupied name by discarding what is there. In Move, an existing destination is logged with ArchiveFileDeleteCopy and, as the comment says, removed, because File.Move throws when the destination exists. In Save, File.WriteAllText replaces the old response. In Log, CreateText replaces the old log. Each is reasonable on its own, but together they erase every trace of the earlier run.

Take a.json processed three times on 5 March 2024, successfully each time. Today the archive ends up with one file, 05032024_a.json, holding the third input. Done holds one a_Result.json with the third response, and Log holds one a_log.txt. The first two responses are gone, although they may well have described different receipts.

The amount of history wanted depends on the installation, so I want a number rather than a yes or no. A plain switch would let the folders grow without limit wherever names are reused all day. I add copiesToKeep as the last constructor parameter, with a default of 0. The factories that build this class pass four arguments, so they still compile and get zero, which means no earlier versions are kept. Wiring the number to a setting is a separate step for whoever wants it.

The main design question is which file gets the altered name. Giving each new file a fresh number would be simple, but then the current response would no longer be at a_Result.json. Whatever collects responses from Done probably looks for exactly that name. So the newest file keeps its present name and the older ones move aside, as in ordinary log rotation. Number 1 is always the most recent earlier version, and higher numbers are older.

The number also needs a safe position in the name. Putting it before the extension would turn an earlier 05032024_a.json into 05032024_a_1.json, which is exactly the archive name of an input called a_1.json on the same day. Two unrelated files would then compete for one name. Appending it after the extension gives 05032024_a.json.1, which no input ending in .json can produce. It also keeps older responses from looking like ordinary .json files to anything that filters on the extension.

With copiesToKeep set to 2, the same three runs of a.json give a different picture. The archive holds 05032024_a.json from the third run, 05032024_a.json.1 from the second and 05032024_a.json.2 from the first. Done and Log hold matching sets based on a_Result.json and a_log.txt. A fourth run deletes the file numbered 2, shifts the one numbered 1 into its place and sets the third run's file aside as number 1.

The shifting goes into one helper, KeepEarlier, which takes a full path and is called just before each of the three writes. It first looks for the lowest unused number and stops at copiesToKeep if there is none. Only when that last number is occupied does it delete anything. Then it moves files upwards from the highest number down, so each target is empty when File.Move reaches it. Searching for a gap matters if someone has removed a numbered file by hand: the gap is filled, and an older version is not thrown away for nothing.

Failures need care, because keeping history is less important than delivering the current response. If an older file is locked by a viewer, an exception escaping into Save would skip WriteAllText, and the new response would never be written. So KeepEarlier catches its own exceptions, records a warning in the in-memory log and returns. The caller then goes on as it does today, replacing the file if it is still under its normal name. In that case the earlier version may be lost, which is the right priority.

That also explains why the existing check in Move stays. After a successful shift, the destination is free and the ArchiveFileDeleteCopy branch is not taken. With zero copies, or after a failed shift, the file is still there and the branch clears it as before. The call sits after the early return, so a run that stops there does not disturb the earlier versions in that folder.

The order in Log matters as well. KeepEarlier may add messages to the same list that Log writes out, so it has to run before the StreamWriter is opened. Placed there, a note about the previous log being set aside, or a warning that it could not be, ends up in the new log file. Inside the loop it would alter the list while it is being enumerated.

There are limits to accept. For a moment between setting the old response aside and writing the new one, no a_Result.json exists, so a reader polling Done with the option on has to tolerate a short absence. Archived inputs are counted per day because their names carry the date, whereas responses and logs are counted across days. Lowering the number later does not clean up files with higher numbers. Negative values behave like zero, since the helper returns for anything below 1.

Several comments become untrue once copies can be kept, so they change with the code. The ones in Log, Move and Save each state flatly that the earlier file is replaced or removed, which now holds only when it has not been set aside. The description at the top of the file gains the naming rule, because someone browsing the folders will want to know what a trailing .1 means.

A test should use a temporary folder with the expected subfolders and run the same name several times. With the default it should find one file per folder and no numbered names. With 2 it should check the contents after three and four runs, so that the order and the dropping of the oldest are both pinned down. A further case should remove number 1 by hand and confirm that number 2 survives the next run. The last should hold a numbered response open without sharing and confirm that a_Result.json still receives the new response.

@@ -4,6 +4,9 @@
  * Log writes the collected messages to a text file under Log. OpenFiles calls Move before Log, so
  * messages from moving and saving reach the log file. Paths are built by appending folder names
  * straight to path, so path must end with a separator.
+ * With copiesToKeep above zero, a file about to be replaced in any of these folders is first set
+ * aside under its own name plus a number: 'a_Result.json.1' is the most recent earlier version,
+ * 'a_Result.json.2' the one before it. The newest file always has the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         string fileName;
         readonly string path;
         readonly string fullPath;
+        // Number of earlier versions kept for each written file; below 1 none are kept.
+        readonly int copiesToKeep;
 
         FileWatcherLogHeader fileWatcherLog;
 
@@ -27,12 +32,17 @@
         readonly string journalFdr = "Journal";
         readonly string doneFdr = "Done";
 
-        internal FileWatcherManager(string fileName, string path, FileWatcherLogHeader fileWatcherLog, string fullPath)
+        /// <param name="copiesToKeep">
+        /// How many earlier versions of the moved input, the result and the log are kept when the
+        /// same name is processed again. With 0 the earlier file is replaced.
+        /// </param>
+        internal FileWatcherManager(string fileName, string path, FileWatcherLogHeader fileWatcherLog, string fullPath, int copiesToKeep = 0)
         {
             this.fileName = fileName;
             this.fileWatcherLog = fileWatcherLog;
             this.path = path;
             this.fullPath = fullPath;
+            this.copiesToKeep = copiesToKeep;
         }
 
         /// <summary>
@@ -54,8 +64,11 @@
             try
             {
                 // Every '.json' in the name is replaced, so 'a.json' gives 'a_log.txt' under Log.
-                // CreateText overwrites any earlier log for the same file name.
+                // CreateText overwrites an earlier log for the same file name, unless KeepEarlier
+                // has set it aside.
                 string logPath = string.Format(@"{0}{1}\{2}", path, logFdr, fileName.Replace(".json", "_log.txt"));
+                // Called before the list is written out, so its own messages reach the new log.
+                KeepEarlier(logPath);
                 FileInfo logFileInfo = new FileInfo(logPath);
                 using (StreamWriter sw = logFileInfo.CreateText())
                 {
@@ -70,6 +83,61 @@
             {
                 // A failure to write the log file is reported only in the event log.
                 fileWatcherLog.EventViewreLogEntry(e.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Path of an earlier version: 'a.json' with number 2 gives 'a.json.2'. The number follows
+        /// the extension, so it cannot clash with the name of another '.json' or '.txt' file.
+        /// </summary>
+        private static string EarlierPath(string filePath, int number)
+        {
+            return string.Format("{0}.{1}", filePath, number);
+        }
+
+        /// <summary>
+        /// Sets an existing file aside as number 1 and shifts the older versions up by one.
+        /// Does nothing when no copies are wanted or the file does not exist. A failure is only
+        /// logged, so the caller can still write the new file.
+        /// </summary>
+        private void KeepEarlier(string filePath)
+        {
+            if (copiesToKeep < 1)
+                return;
+
+            try
+            {
+                if (!File.Exists(filePath))
+                    return;
+
+                // Shifting goes only as far as the first free number, so a gap is filled before
+                // any version is deleted.
+                int last = 1;
+                while (last < copiesToKeep && File.Exists(EarlierPath(filePath, last)))
+                {
+                    last++;
+                }
+
+                string lastPath = EarlierPath(filePath, last);
+                if (File.Exists(lastPath))
+                {
+                    File.Delete(lastPath);
+                    fileWatcherLog.AddItem(FileWatcherLogType.Info, string.Format("{0} -> {1}", "Oldest copy deleted", lastPath));
+                }
+
+                // From the highest number down, so each target is free when it is needed.
+                for (int number = last; number > 1; number--)
+                {
+                    File.Move(EarlierPath(filePath, number - 1), EarlierPath(filePath, number));
+                }
+
+                string newestPath = EarlierPath(filePath, 1);
+                File.Move(filePath, newestPath);
+                fileWatcherLog.AddItem(FileWatcherLogType.Info, string.Format("{0} -> {1}", "Earlier copy kept", newestPath));
+            }
+            catch (Exception e)
+            {
+                fileWatcherLog.AddItem(FileWatcherLogType.Warning, string.Format("{0} -> {1}", "Earlier copy not kept", e.Message));
             }
         }
 
@@ -100,8 +168,10 @@
                     return;
                 }
 
-                // A same-day copy with the same name is removed, because File.Move throws when the
-                // destination exists.
+                KeepEarlier(destination);
+
+                // A same-day copy that was not set aside is removed, because File.Move throws when
+                // the destination exists.
                 if (File.Exists(destination))
                 {
                     fileWatcherLog.AddItem(FileWatcherLogType.Warning, FileWatcherLogTag.ArchiveFileDeleteCopy);
@@ -141,10 +211,13 @@
             try
             {
                 // 'a.json' becomes 'a_Result.json'. WriteAllText overwrites an existing result
-                // with that name, and an empty response gives an empty file.
+                // with that name, unless KeepEarlier has set it aside, and an empty response gives
+                // an empty file.
                 string fldr = fileName.Replace(".json", "_Result.json");
                 fileWatcherLog.AddItem(FileWatcherLogType.Info, string.Format(FileWatcherLogTag.GenerateFileResult, "file name " + fldr));
-                File.WriteAllText(string.Format(@"{0}{1}\{2}", path, doneFdr, fldr), input);
+                string resultPath = string.Format(@"{0}{1}\{2}", path, doneFdr, fldr);
+                KeepEarlier(resultPath);
+                File.WriteAllText(resultPath, input);
                 fileWatcherLog.AddItem(FileWatcherLogType.Info, string.Format(FileWatcherLogTag.GenerateFileResult, "done"));
             }
             catch (Exception e)
